When a Tencent map search is started without a city, the request is sent with an empty region boundary, `region(,0)`. The search is then not tied to any place, and the service probably rejects it or returns nothing useful. Users who leave the city blank most likely mean "around here". In that case the search should use the city the caller's IP address resolves to. If that lookup gives no city, the request should go out as it does today. Deployments that do not want this should be able to turn it off in the application settings.

Right now the public `search(SearchParam, SearchCallBack)` builds the request URL from `SEARCH_API`. It fills `{key}` from `param.MapKey`, `{keyword}` from `param.Keyword` and `{city}` from `param.City`. It turns a null or empty city into an empty string, and the comment next to it says plainly that this yields `region(,0)` in the boundary. Nothing else happens for a missing city. The request goes out with a region that names no region, and whatever the service does with that is what the user gets.

The class already has what it needs to do better. `GetLocation()` calls the IP location endpoint without an ip parameter, so it locates the caller. It returns a `Location` whose `City` comes from `Ad_info.City`. The natural fallback for a blank city is "the city I am in", and that lookup is already here. It just isn't wired into the search.

One snag is the key. `GetLocation()` takes no parameters and reads the key from the saved "tx" setting through `ConfigHandle`. During a search I already hold `param.MapKey`, and I would rather the lookup use the same key the search itself is about to use. Otherwise a search run with an explicit key could quietly depend on a differently configured saved key. So I split `GetLocation()` into a private `GetLocation(String key)` that does the HTTP call, the status check and the mapping. The public override just passes the saved "tx" key into it. The override keeps its signature, its key source and its `BusException` on a non-zero status. The factory in `MapOperation` that hands out a `TengXunMapOperation` sees no difference.

The city decision moves into a small private `ResolveCity(SearchParam)`. A non-empty `param.City` is returned unchanged, so every search that names a city builds exactly the URL it builds today. For an empty city, and with the fallback enabled, it calls `GetLocation(param.MapKey)` and returns the located city. If the location has no city, as can happen for addresses the service cannot place, it returns an empty string. It does the same when the lookup itself fails with a `BusException`. In both cases the boundary is `region(,0)` again, exactly as before, so a lookup that fails with a `BusException` never turns a search that used to be sent into one that throws before it starts.

I considered letting the lookup's `BusException` propagate. That would make a blank-city search fail on an IP-location problem even though the search request itself might have been accepted. I would be adding a new failure mode to a path that works, in whatever sense it works today. Catching only `BusException` keeps the change narrow. Network errors from `HttpHelper` are not swallowed, and they would most likely break the search request that follows anyway.

I also considered a `nearby(lat,lng,radius)` boundary built from the located coordinates. That changes the meaning of a search from "in this city" to "within some radius", and I would have to invent a radius. A region with the located city keeps the same boundary form and the same `auto_extend` of 0 that the template already uses. Only the empty placeholder gets filled.

The option is a new application setting, `tengxunIpCityFallback`, read once into a static `IP_CITY_FALLBACK` next to the other static strings that come from `ConfigurationManager.AppSettings`. Only the value "false" turns it off, compared case-insensitively. A missing key leaves it on. `"false".Equals(null, StringComparison.OrdinalIgnoreCase)` is simply false, so an unset key needs no special case. With the option off, `ResolveCity` returns an empty string for a blank city and the URL is byte-for-byte what it is today.

Cost matters. The city is resolved once in the public `search`, before the URL template is handed to the private recursive `search(url, page, callBack)`. Only `{page}` is substituted per page. So a blank-city search makes one extra HTTP call in total, not one per page. Searches with a city make no extra call. The comment above the `{city}` replacement becomes false once the fallback exists, so I rewrite it to say when the boundary can still end up as `region(,0)`.

Take a keyword of "咖啡" and an empty city. Today the first request carries `boundary=region(,0)&page_size=20&page_index=1`. With the change, if the IP lookup answers with status 0 and a city such as "深圳市", the same request carries `boundary=region(深圳市,0)`, and each later page reuses that boundary. If the lookup answers with a non-zero status, the request is the old `region(,0)` one. With the city set to "北京市", both versions send `region(北京市,0)` and no lookup is made.

A test should pin down four things. A supplied city never triggers the IP lookup. A blank city with the lookup succeeding puts the located city into the boundary of every page. A lookup that fails or yields no city produces the old empty boundary instead of an exception. Setting `tengxunIpCityFallback` to "False" restores today's URL exactly. The public `GetLocation()` should also still read the key from the saved "tx" configuration, which a stubbed `ConfigHandle` or HTTP layer can confirm.

@@ -23,10 +23,19 @@
         /** IP定位，不传ip时定位调用方 */
         private static String IP_LOCATION_API = ConfigurationManager.AppSettings["tengxunApi"] + "/ws/location/v1/ip?key={key}";
 
+        /** 未指定城市时是否按调用方IP所在城市搜索，配置为false时关闭，默认开启 */
+        private static bool IP_CITY_FALLBACK = !"false".Equals(ConfigurationManager.AppSettings["tengxunIpCityFallback"], StringComparison.OrdinalIgnoreCase);
+
         public override Location GetLocation()
         {
             // The key comes from the saved "tx" setting, because this call takes no SearchParam.
-            String url = IP_LOCATION_API.Replace("{key}", new ConfigHandle().generate().getMapKey("tx"));
+            return GetLocation(new ConfigHandle().generate().getMapKey("tx"));
+        }
+
+        /** IP定位，使用指定的key */
+        private Location GetLocation(String key)
+        {
+            String url = IP_LOCATION_API.Replace("{key}", key);
             IpResult result = new JavaScriptSerializer().Deserialize<IpResult>(new HttpHelper().HTTPJsonGet(url));
             if (result.Status != 0)
             {
@@ -47,10 +56,35 @@
             String url = SEARCH_API;
             url = url.Replace("{key}", param.MapKey);
             url = url.Replace("{keyword}", param.Keyword);
-            // An empty or null city yields region(,0) in the boundary.
-            url = url.Replace("{city}", string.IsNullOrEmpty(param.City) ? "" : param.City);
+            // An empty or null city is replaced by the caller's IP city; it yields region(,0) in the
+            // boundary only when that fallback is off or finds no city.
+            url = url.Replace("{city}", ResolveCity(param));
             // Tencent page_index starts at 1.
             search(url, 1, callBack);
+        }
+
+        /** 取得搜索城市：未指定城市时按IP定位出的城市搜索，定位失败则保持为空 */
+        private String ResolveCity(SearchParam param)
+        {
+            if (!string.IsNullOrEmpty(param.City))
+            {
+                return param.City;
+            }
+            if (!IP_CITY_FALLBACK)
+            {
+                return "";
+            }
+            try
+            {
+                // Use the key of this search, so the lookup runs with the same key as the search.
+                Location location = GetLocation(param.MapKey);
+                return string.IsNullOrEmpty(location.City) ? "" : location.City;
+            }
+            catch (BusException)
+            {
+                // A failed lookup keeps the old empty region(,0) boundary instead of failing the search.
+                return "";
+            }
         }
 
         private void search(String url, int page, SearchCallBack callBack)
